A panel row offers ready screen text for its status, sync flag and model, but not for its number, date or access key. A screen has to format those raw values itself, and an unfilled row gives 0 and 01/01/0001 instead of blanks.

Please offer the same kind of read-only ...ToText text for these three. A zero number and an unset date read as empty, and dates read day/month/year on any machine. A 44-digit access key reads in groups of four, and any other key text stays as it is. Raw values, existing texts and serialized data must not change.

The row keeps raw values and pairs some of them with a read-only text. StatusObjetoZenrizoContabilToText, SincronizadoToText and ModeloToText exist, while Numero, Data and ChaveAcesso have no counterpart. Whoever displays those three has to decide on a format, and two screens can easily decide differently. The class already takes on the job of producing screen text, so the gap belongs here and not in each consumer.

The defaults make the gap more than cosmetic. Numero is a plain Int64 and starts at zero, and Data is initialised to DateTime.MinValue. Neither is a real value for a document. Formatted directly, they give "0" and the first of January of year 1, which look like content on an accounting panel. The honest display for both is an empty cell.

The access key has a different problem. It is a run of 44 digits in the standard layout, and nobody can compare two such runs by eye. Printed fiscal documents usually show it in groups of four for that reason. The property gives back the stored string only, so a screen must either show the unbroken run or contain its own splitting loop.

I follow the convention the class already has: one virtual, get-only property per value, named after the value with the ToText suffix. That gives NumeroToText, DataToText and ChaveAcessoToText. Being virtual matters because ObjetoZenrizoContabilDtoNull derives from this class and replaces values by overriding. The new texts read through the virtual Numero, Data and ChaveAcesso, so an override of a raw value is reflected in its text without further work.

The alternative is to change the raw properties themselves, for instance storing the key with spaces or making Data nullable. I reject both. GestaoPainelContabilProjection assigns ChaveAcesso directly, and PesquisarPorDataInclusao returns these rows through a WCF contract, so the raw values have to keep their types and contents. Text computed on read leaves them untouched.

Serialization deserves a check of its own. The class carries KnownType but no DataContract attribute, so DataContractSerializer treats it as a plain type and includes only public members that can be both read and written. The three texts have no setter and therefore stay out of the serialized form. The private constants are not part of it either. A client that shares this assembly computes the texts locally from the raw values it receives.

For the number I return an empty string for zero and otherwise the digits under the invariant culture. With Numero at 1234 the row today offers only the integer; NumeroToText gives "1234". I leave out thousands separators on purpose, because a document number is an identifier that people copy and search for, not a quantity. A negative number makes no sense here, but it still prints as it is, so that bad data remains visible.

For the date I use a fixed dd/MM/yyyy pattern with CultureInfo.InvariantCulture. The culture argument is not decoration: in a custom date format the slash stands for the culture's date separator, so the same pattern under another culture can print dots or dashes. For 5 March 2024 at 14:30 the text is "05/03/2024" on every machine. The time of day is dropped from the text and remains available in Data.

An unset date is recognised by comparing with DateTime.MinValue, which is exactly the initial value of the property. So a new row gives an empty DataToText and an empty NumeroToText, where direct formatting gives 01/01/0001 and 0. I compare the full value and not only its date part, since the sentinel is that one instant and I do not want to widen its meaning.

For the key, grouping applies only when the text has exactly 44 characters and all of them are the digits 0 to 9. The digits 1234567890 repeated four times and followed by 1234 come out as "1234 5678 9012 3456 7890 1234 5678 9012 3456 7890 1234". That is eleven groups with ten spaces between them, 54 characters in all, with no space at either end.

Everything else passes through unchanged. An empty key stays empty, which is a normal case because the projection turns a missing key into an empty string. A key with a letter prefix, one that already contains spaces, or a service invoice code of another length is also returned as stored. Splitting such text into fours would suggest a structure it does not have, and rejecting it would make a display property throw over data the row accepts.

I compare each character with '0' and '9' directly because Char.IsDigit also accepts digits from other scripts, and a fiscal key does not contain those. Once the check has passed, the length is known to be a multiple of four, so the loop can take full groups and needs no handling for a shorter last one. The two lengths become named constants, so that the check and the loop cannot drift apart unnoticed.

The explanatory comments need to keep up. The heading comment lists what each existing text does, so it should cover the three others as well. Numero, Data and ChaveAcesso also deserve a short remark on how their special values are shown, because the meaning of zero or of an irregular key is otherwise only discoverable by reading the text properties. The status, sync and model texts keep their current code.

Tests should pin a new row giving three empty texts, the number 1234 and the date above, with the date checked under a current culture whose separator is not a slash. For the key they should cover the 44-digit example, a 43-digit one, a 44-character one containing a letter, and an empty one, and confirm that ChaveAcesso itself is unaltered after the text is read. A serialization round trip should confirm that none of the three names appears in the output. The overrides in the null object still have to be checked, but if it keeps zero, the minimum date and an empty key, its texts are blank too.

@@ -3,11 +3,15 @@
  * raw values: sync flag, reference, number, date, model code, access key and status. Read-only
  * ...ToText properties turn those values into screen text. ModeloToText passes Modelo through
  * RetornarModelo, StatusObjetoZenrizoContabilToText asks HelperEnum for the status description,
- * and SincronizadoToText maps the flag to SIM or NÃO. Every property is virtual so that
- * ObjetoZenrizoContabilDtoNull can replace the values with fixed ones.
+ * and SincronizadoToText maps the flag to SIM or NÃO. NumeroToText and DataToText show a missing
+ * number or date as blank, and ChaveAcessoToText splits a 44-digit access key into groups of
+ * four. Every property is virtual so that ObjetoZenrizoContabilDtoNull can replace the values
+ * with fixed ones.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 using MelriRa.Infrastructure.Crosscutting.Helper;
 using MelriRa.Infrastructure.Crosscutting.Enum;
 
@@ -20,6 +24,18 @@
     [KnownType(typeof(ObjetoZenrizoContabilDtoNull))]
     public class ObjetoZenrizoContabilDto
     {
+        /// <summary>
+        /// A standard access key has exactly 44 digits and is shown in groups of four. The total
+        /// must stay a multiple of the group size, because RetornarChaveAgrupada takes full groups.
+        /// </summary>
+        private const Int32 TamanhoChaveAcesso = 44;
+        private const Int32 TamanhoGrupoChaveAcesso = 4;
+
+        /// <summary>
+        /// Day first, without the time of day.
+        /// </summary>
+        private const String FormatoData = "dd/MM/yyyy";
+
         public virtual Boolean Sincronizado { get; set; }
 
         /// <summary>
@@ -41,8 +57,14 @@
             }
         }
 
+        /// <summary>
+        /// Zero means that the row has no document number; NumeroToText shows it as blank.
+        /// </summary>
         public virtual Int64 Numero { get; set; }
 
+        /// <summary>
+        /// DateTime.MinValue means that no date was set; DataToText shows it as blank.
+        /// </summary>
         public virtual DateTime Data { get; set; } = DateTime.MinValue;
 
         private String modeloField = String.Empty;
@@ -64,6 +86,10 @@
         }
 
         private String chaveAcessoField = String.Empty;
+        /// <summary>
+        /// Holds the key as it was assigned, without separators added. Use ChaveAcessoToText for
+        /// the grouped form; text that is not a 44-digit key is accepted here and shown unchanged.
+        /// </summary>
         public virtual String ChaveAcesso
         {
             get
@@ -81,6 +107,16 @@
         /// Starts at Desconhecido, the same value the null object always returns.
         /// </summary>
         public virtual StatusObjetoZenrizoContabil StatusObjetoZenrizoContabil { get; set; } = StatusObjetoZenrizoContabil.Desconhecido;
+
+        /// <summary>
+        /// Gives the digits without thousands separators, since the number is an identifier that
+        /// people copy and search for.
+        /// </summary>
+        public virtual String NumeroToText
+        {
+            // Zero is the unfilled value, so it gives blank text instead of "0".
+            get { return this.Numero == 0 ? String.Empty : this.Numero.ToString(CultureInfo.InvariantCulture); }
+        }
 
         public virtual String StatusObjetoZenrizoContabilToText
         {
@@ -90,10 +126,29 @@
             get { return HelperEnum.RetornarDescricao(StatusObjetoZenrizoContabil) ?? throw new InvalidOperationException("[NullGuard] Return value of property 'System.String MelriRa.Application.Main.Dto.Auxiliares.GestaoPainelContabil.ObjetoZenrizoContabilDto::StatusObjetoZenrizoContabilToText()' is null."); }
         }
 
+        /// <summary>
+        /// Gives the date as day/month/year, or blank text while Data is still unset.
+        /// </summary>
+        public virtual String DataToText
+        {
+            // The "/" in a custom format is the culture's date separator; the invariant culture
+            // keeps it a slash on every machine.
+            get { return this.Data == DateTime.MinValue ? String.Empty : this.Data.ToString(FormatoData, CultureInfo.InvariantCulture); }
+        }
+
         public virtual String SincronizadoToText
         {
             // True gives "SIM" and false gives "NÃO", so the text is never empty for a real row.
             get { return this.Sincronizado ? "SIM" ?? throw new InvalidOperationException("[NullGuard] Return value of property 'System.String MelriRa.Application.Main.Dto.Auxiliares.GestaoPainelContabil.ObjetoZenrizoContabilDto::SincronizadoToText()' is null.") : "NÃO" ?? throw new InvalidOperationException("[NullGuard] Return value of property 'System.String MelriRa.Application.Main.Dto.Auxiliares.GestaoPainelContabil.ObjetoZenrizoContabilDto::SincronizadoToText()' is null."); }
+        }
+
+        /// <summary>
+        /// Gives a 44-digit key in groups of four separated by spaces. Any other text, including
+        /// an empty one, comes back exactly as ChaveAcesso holds it.
+        /// </summary>
+        public virtual String ChaveAcessoToText
+        {
+            get { return PossuiFormatoPadrao(this.ChaveAcesso) ? RetornarChaveAgrupada(this.ChaveAcesso) : this.ChaveAcesso; }
         }
 
         public virtual String ModeloToText
@@ -144,5 +199,37 @@
 
             return functionReturnValueLocal;
         }
+
+        /// <summary>
+        /// Inserts a space between the groups of a key that PossuiFormatoPadrao has accepted.
+        /// </summary>
+        private static String RetornarChaveAgrupada(String chaveAcesso)
+        {
+            var texto = new StringBuilder();
+            for (Int32 indice = 0; indice < chaveAcesso.Length; indice += TamanhoGrupoChaveAcesso)
+            {
+                // The space goes before every group but the first, so none is left at the end.
+                if (indice > 0) texto.Append(' ');
+                texto.Append(chaveAcesso, indice, TamanhoGrupoChaveAcesso);
+            }
+
+            return texto.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the text is a key of the standard length made only of the digits 0 to 9.
+        /// </summary>
+        private static Boolean PossuiFormatoPadrao(String chaveAcesso)
+        {
+            if (chaveAcesso.Length != TamanhoChaveAcesso) return false;
+
+            foreach (Char caractere in chaveAcesso)
+            {
+                // Char.IsDigit would also accept digits of other scripts.
+                if (caractere < '0' || caractere > '9') return false;
+            }
+
+            return true;
+        }
     }
 }
